The reopen check for the designations sidebar can pass without the sidebar having loaded anything. The tree already holds the case's only list before the case is closed, and the final wait asks for that same list. An item that merely survives the close would therefore satisfy it. The first wait is also loose, since it only counts items. Make the test prove that the open sidebar follows whichever case is opened, including a different one and then the first again. Keep the existing direct close-and-reopen check.

The test opens the sidebar, waits for `sidebar.TreeItems.ReadOnly.Count == 1`, closes the case, opens it again from its folder, and waits for a single record item whose `DesignationScript` has the id DL1. The trouble is that the state before the close already meets the condition after the reopen. DL1 is the only list saved, so the one item counted by the first wait should be the very item the last wait looks for.

Take a sidebar that ignores both the close and the reopen. After the first load its tree holds the DL1 item. The case closes, the tree still holds DL1, the case opens, and the final wait finds DL1 on its first look. The test passes although nothing was loaded again. One failure the present lines do catch is a tree that is emptied on close and stays empty. That is worth catching, but a tree left over from the closed case is just as wrong for the user.

The most direct remedy would be to wait for the tree to be empty between `CloseCase` and the reopen. I don't want to rest on that: these lines say nothing about whether the sidebar clears itself on close or only when the next case arrives, and a test on what the user sees shouldn't decide it. Comparing item instances before and after has a similar flaw. It would forbid the tree from reusing a view model for the same record, which may be perfectly legitimate.

A second case with a different list avoids both assumptions. The first case holds DL1 and the second holds DL2, so the id in the tree says which case it was loaded from. With the sidebar open on the first case, I close and reopen that case as today, then close it and open the second, then close that and return to the first. The stale sidebar from above still gets through the direct reopen, but the wait for DL2 sees DL1 and stays false. Once DL2 has been seen, the last wait for DL1 can't be met by anything left over, because the tree held DL2 just before.

The direct reopen stays in the sequence as its own step. It is the scenario the test is named after, and going through another case might hide a fault that only shows when the same folder is opened twice in a row. For example, a sidebar that compares the new case with the last one and skips loading when they match, after having emptied its tree, would fail there and could pass on the longer route.

Both cases must exist before the sidebar opens, so that no wait depends on the tree reacting to a write. I save the second case first, close it, and then save the first, which leaves the first as the case the menu command runs against, as now. The setup for a case is the same both times: create the record, set its id and name, write it, keep the folder, dispose the held context. That becomes one helper, `SaveCase`. It returns a delegate that opens the case from its folder and asserts that the opening succeeded, so the `Assert.True` around `OpenCase` applies to every reopen. Returning the delegate also keeps the folder next to the code that uses it, and the test body reads as a list of openings.

The waits also share a helper, `ShowsList`, which keeps the present pattern: `SingleOrDefault` must yield an `ITreeRecordViewModel` whose `Item` is a `DesignationScript`, now compared with the id passed in. Using it for the first wait tightens that one too. At present any single item satisfies `Count == 1`, whatever it stands for; with the helper it has to be the record for DL1. I keep `SingleOrDefault` rather than searching the tree for the id, because a search would accept a tree showing DL1 and DL2 together. With two items `SingleOrDefault` throws, which is a fair outcome for lists of two cases mixed in one tree.

One thing still has to be checked: creating a second new case in the same `CoreApp` after `CloseCase` probably works, since closing and opening within one app is already what the test does, but this is the first time it creates two. The names become neutral, "First case" and "Second case", so that the pairing is plain; no wait reads them.

The description at the top says the test saves one list and waits for one tree item, which would no longer be true, and the class summary speaks only of the sidebar's own case being opened again. Both need to tell the wider story. The test's name still fits, because the lists of the case are what must appear once it is opened again.

@@ -2,9 +2,10 @@
  * Checks that a designations sidebar opened from the View menu lists the case's lists again after
  * the case is closed and reopened. SidebarNavigation is built by DispatchProxy as the
  * INavigationService, so every navigation call goes through Invoke. There it intercepts Show for
- * media sidebars, runs the view lifecycle and keeps the sidebar in Shown. The test saves one list,
- * disposes the held case and runs the menu command, then waits for one tree item. It then closes
- * the case, reopens it from its folder, and waits for the same sidebar to show DL1.
+ * media sidebars, runs the view lifecycle and keeps the sidebar in Shown. The test saves two cases
+ * with one list each, runs the menu command on the first and waits for DL1. It then closes and
+ * reopens that case from its folder, opens the second case, and goes back to the first, and waits
+ * each time for the same sidebar to show the list of the case just opened.
  */
 using System.Reflection;
 using Autofac;
@@ -20,7 +21,7 @@
 
 namespace OblaRo.Tests.Core;
 
-/// <summary>A media sidebar open in the media bar while its case is opened again.</summary>
+/// <summary>A media sidebar open in the media bar while its case, or another one, is opened again.</summary>
 [Collection(nameof(MediaTreeMenuJobs))]
 public sealed class SidebarReopenJobsTests
 {
@@ -48,6 +49,24 @@
         public Task<CommandResult> Run(IShowMediaSidebarViewCommandParameter p) => ExecuteOverride(p, new ExecutionStatus());
     }
 
+    /// <summary>Saves a new case with one designation list; the result opens the case again from its folder.</summary>
+    private static async Task<Func<Task>> SaveCase(CoreApp app, string caseName, string listId, string listName)
+    {
+        var held = await app.OpenNewCase(caseName);
+        var list = held.Repository.CreateRecord<DesignationScript>();
+        (list.Id, list.Name) = (listId, listName);
+        await held.Repository.Write(w => w.Save(list));
+        // The case folder is kept so the case can be reopened after the held context is disposed.
+        var folder = held.CasePaths.CaseFolder;
+        held.Dispose();
+        return async () => Assert.True(await app.Get<ICaseProvider>().OpenCase(folder, ExecutionStatus.None));
+    }
+
+    /// <summary>Waits until the sidebar's single item is a record item for the list with this id.</summary>
+    private static async Task ShowsList(IMediaSidebarViewModel sidebar, string id) =>
+        await ViewActionJobsTests.Until(() =>
+            sidebar.TreeItems.ReadOnly.SingleOrDefault() is ITreeRecordViewModel { Item: DesignationScript list } && list.Id == id);
+
     [Fact]
     public async Task TheDesignationsSidebarOpenFromTheViewMenuListsTheCaseListsOnceTheCaseIsOpenedAgain()
     {
@@ -60,27 +79,34 @@
             b.RegisterInstance((INavigationService)navigation).ExternallyOwned();
             b.Register<IFilesystemItem>((_, _) => throw new NotSupportedException());
         });
-        var held = await app.OpenNewCase("Smith v Jones");
-        var list = held.Repository.CreateRecord<DesignationScript>();
-        (list.Id, list.Name) = ("DL1", "Doe designations");
-        await held.Repository.Write(w => w.Save(list));
-        // The case folder is kept so the case can be reopened after the held context is disposed.
-        var folder = held.CasePaths.CaseFolder;
-        held.Dispose();
+        var cases = app.Get<ICaseProvider>();
+        // The lists differ, so the tree tells which case it was loaded from. The first case is
+        // saved last, which leaves it as the one the sidebar opens on.
+        var openSecond = await SaveCase(app, "Second case", "DL2", "Second designations");
+        await cases.CloseCase();
+        var openFirst = await SaveCase(app, "First case", "DL1", "First designations");
 
         // View > Designation Lists in a New Tab.
         var menu = (MenuViewModel)app.Get<IMenuViewModel>();
         var command = new BehindLicenceGate(app.Get<Func<MediaTreeSettings, IDesignationsSidebarViewModel>>(), app.Get<ICommandContext>());
         Assert.True((await command.Run(menu.ShowMediaSidebarCommandParameter)).IsCompleted);
         var sidebar = navigation.Shown!;
-        // The sidebar must first show the saved list, so the reopen check below starts from a
+        // The sidebar must first show the saved list, so the reopen checks below start from a
         // loaded tree.
-        await ViewActionJobsTests.Until(() => sidebar.TreeItems.ReadOnly.Count == 1);
+        await ShowsList(sidebar, "DL1");
 
-        var cases = app.Get<ICaseProvider>();
+        // The same case, opened again directly.
         await cases.CloseCase();
-        Assert.True(await cases.OpenCase(folder, ExecutionStatus.None));
-        // After the reopen, the single item must be a record item for the list DL1.
-        await ViewActionJobsTests.Until(() => sidebar.TreeItems.ReadOnly.SingleOrDefault() is ITreeRecordViewModel { Item: DesignationScript { Id: "DL1" } });
+        await openFirst();
+        await ShowsList(sidebar, "DL1");
+
+        // An item left over from before the close would pass the wait above. It cannot pass these,
+        // as each one asks for a list the tree did not hold when the case was closed.
+        await cases.CloseCase();
+        await openSecond();
+        await ShowsList(sidebar, "DL2");
+        await cases.CloseCase();
+        await openFirst();
+        await ShowsList(sidebar, "DL1");
     }
 }
